The four flags on Relative (Status, SMValid, HasRelation and CocobabyStatus) each spend a private field and a four-line property on storing one string. The notes saying what "0", "1" or "2" mean sit on the private fields, where someone using the property never meets them. Simplify these four so that each flag is declared once, with the meaning of its values documented on the public member. Names, types and behaviour must stay as they are: plain readable and writable strings, null until assigned. Keep the file's opening description accurate. The other properties can stay as they are.

Each of the four flags is written out in two halves. A private string such as _SMValid sits in the field block with a comment above it, and far below it a public property returns that field and assigns it. Neither accessor does anything else: no check, no trimming, no conversion. The field therefore has no purpose beyond giving the property somewhere to keep its value, and every flag costs a field plus four lines of property to say "a string you can get and set".

The repetition alone would be a mild annoyance, but for the flags it also puts the documentation in the wrong place. The comment that explains 0 and 1 for SMValid is an ordinary comment on a private member, so a person working with the property sees only a string called SMValid and has to open the class and scroll up to the fields. That matters more for a flag than for something like Memo, because the name and the type together do not say which texts are meaningful. CocobabyStatus is half way there: its summary already says to compare against "0", "1" and "2", yet what those three states mean is still stated only on the field.

I want to turn these four into auto-properties and move each field comment into the summary of its property. Each flag then has one declaration, with its meaning directly above it. Two alternatives suggest themselves. An enum or a bool would express the states better, but it would change the public type, and the file is explicit that the flags are text; any caller assigning "1" would stop compiling. Just copying the comments onto the properties would help readers but leave two descriptions of each flag to keep in step, plus the empty forwarding code.

I limit this to the flags on purpose. They are the members where the distance between the value list and the property does harm, and they form a group that the opening description already names. SGIDPicture stands between HasRelation and CocobabyStatus in both blocks, but it holds a picture and has no coded values, so it keeps its field and its longer form. The class will mix two styles for a while, and the opening description should say so plainly.

Behaviour stays put. Take a new Relative whose SMValid is assigned "1": today the setter stores "1" in _SMValid and the getter returns it; afterwards the property stores and returns "1" itself. If CocobabyStatus is never assigned, today the getter returns an unset string field, which is null, and an auto-property with no initialiser gives null as well. An odd value such as " 2 " comes back with its spaces in both forms, since nothing inspects it.

Status needs some care. Its field comment says the default is 0, while the object never supplies that value; a fresh instance gives null. On a private field that wording is easy to overlook, but on the public member it would read as a promise. I keep the sentence and add that nothing is assigned here and the value is null until set. Giving the property an initial "0" would make the comment literally true, but it would change what a fresh object carries, and that is not wanted from a simplification.

Two comments talk about fields. The opening description claims that each property reads or writes its backing field, which stops being a fair account once four named fields are gone, so it has to distinguish the flags from the rest. The summary that begins by saying no constructor sets any field, so that every property is null until assigned, remains true and can stay.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields rather than properties. That is probably not done for a plain record like this, but it still has to be checked, as does that the project builds with C# 3 or later. A test should pin down that all four flags are null on a new instance and that each returns exactly the string assigned to it, without affecting the other three.

@@ -1,8 +1,8 @@
 /*
  * Declares, in the nested OldEntity namespace, a record of one relative of a student: names, sex,
  * identity number, relationship label, phones, company, photos, memo and several status flags.
- * Every field is a string, including the numeric flags, and each property only reads or writes its
- * backing field.
+ * Every value is a string, including the numeric flags. The flags are auto-properties documented
+ * with the values they take; every other property only reads or writes its backing field.
  */
 namespace Interface.Persistence
 {
@@ -34,16 +34,8 @@
         private string _Picture;
         //@Memo - 备注
         private string _Memo;
-        //@Status -亲属状态，默认为0
-        private string _Status;
-        //@SMValid - 是否可以发短信（0-无效 1-有效）
-        private string _SMValid;                
-        //@HasRelation - 是否与学生有亲属关系（0-无 1-有），本字段应与实际相符，应填写1
-        private string _HasRelation;
         //@SGIDPicture -亲属身份证的照片
         private string _SGIDPicture;
-        //@CocobabyStatus		家长端账号状态		0：未开通，1：已开通，2：已关闭
-        private string _CocobabyStatus;
 
         /// <summary>
         /// No constructor sets any field, so every property of a new Relative is null until
@@ -99,18 +91,18 @@
             get { return _Memo; }
             set { _Memo = value; }
         }
-        public string Status{
-            get { return _Status; }
-            set { _Status = value; }
-        }
-        public string SMValid{
-            get { return _SMValid; }
-            set { _SMValid = value; }
-        }
-        public string HasRelation{
-            get { return _HasRelation; }
-            set { _HasRelation = value; }
-        }
+        /// <summary>
+        /// 亲属状态，默认为0（此处不赋值，未设置时为 null）
+        /// </summary>
+        public string Status { get; set; }
+        /// <summary>
+        /// 是否可以发短信（0-无效 1-有效）
+        /// </summary>
+        public string SMValid { get; set; }
+        /// <summary>
+        /// 是否与学生有亲属关系（0-无 1-有），本字段应与实际相符，应填写1
+        /// </summary>
+        public string HasRelation { get; set; }
         public string SGIDPicture{
             get { return _SGIDPicture; }
             set { _SGIDPicture = value; }
@@ -118,11 +110,9 @@
         /// <summary>
         /// CocobabyStatus is the only three-state flag. Like the two-state ones it is text, so
         /// compare it against "0", "1" and "2", not against numbers.
+        /// 家长端账号状态（0-未开通 1-已开通 2-已关闭）
         /// </summary>
-        public string CocobabyStatus{
-            get { return _CocobabyStatus; }
-            set { _CocobabyStatus = value; }
-        }
+        public string CocobabyStatus { get; set; }
     }
 }
 }
